A layer already tells its WaysRenderer when a drawing entity gets selected and when the selection is cleared, but the renderer ignores both messages, so a selected line looks like every other line on the map. Selected lines should stand out: each gets a coloured outline underneath it, while the line keeps its own colour and width. Several lines can be selected at once, and clearing the selection removes every outline. The selection should survive a clean-up and refill of the renderer. Outline colour and extra width should be adjustable, with zero width turning the outline off.

Update is the place where a layer tells the renderer what has happened to an entity. The branch that ends in taking over WaysId feeds the highlight, and Undo sets _isHighlight back to 0. Nothing there answers to Selected or SelectionCleared, although the drawing layer sends both, the first with the entity and the second with null. Those two calls simply fall through, and the user gets no sign on the map of which line is selected.

The tempting shortcut is to reuse _isHighlight for the selection. It is a single long, documented as the id of the way drawn 1.5 times wider, with 0 meaning none. That holds one id only, so a second selected line would push out the first. It would also tangle two meanings: Undo would wipe a selection, and a visibility change would overwrite it. A selection needs its own state, and since several lines can be selected, that state is a set of ids.

For the set I use a ConcurrentDictionary<long, byte> where only the keys count, which is how _index is already built. Selection messages may arrive on another thread than the one that draws, so a plain HashSet would be a poor choice. TryAdd makes selecting the same entity twice harmless, and Clear ends the whole selection. The SelectionCleared branch must not touch mark at all, because the caller passes null with it.

Which id goes into the set matters. The visibility branch stores WaysId, but the selection concerns the drawn entity itself, so I take de.Id. The ways that come from a drawing entity probably carry that same Id, and this has to be checked, since the outline depends on the two matching. If a mark is not a DrawingEntity, the as cast gives null and the message is ignored as it is today.

As for the look, widening alone is already the language of the highlight, and recolouring the line would hide the colour that its style gives it. An outline underneath keeps both. The simplest way to get one is to draw the same geometry once more, wider and in a selection colour, before the real line. Depth testing is switched off just ahead of the drawing loop, so whatever is drawn later lies on top.

I do not want a second copy of the drawing code for this. The loop in Render only needs a sequence of ways, so I let it walk waysToDraw() instead of _sortedWays. That iterator first yields a temporary Way for every selected one, with SelectionColor and the larger width, and then yields the sorted ways untouched. The copy shares the vertex array and the dashes, so a dashed line gets an outline made from its own dashes, and no new buffer is built or has to be disposed of.

All outlines come before all lines, rather than each one directly before its own line. Several ways may share one id, for example a wide casing with a narrower fill on top. If the fill's outline were drawn just before the fill, it would paint over the casing: a fill of width 5 would get an outline of width 11 on top of a casing of width 8. With every outline at the bottom, casing and fill both stay intact. The price is that a wide neighbouring line can cover part of an outline, which I accept.

Take a way of width 2, with LayerFactor at 1 and neither hover nor highlight. Today, after a Selected message, it is drawn once at width 2. With the outline it is drawn first at 2 + 6 = 8 in the selection colour and then at 2 in its own colour. With LayerFactor 0.5 the two become 4 and 1, because LayerFactor scales every way's width at render time and the copy is a way like any other. The copy also keeps the id, so the highlight should widen line and outline together.

Some ways must not get an outline. A way of width 0 would otherwise turn up as an outline of width 6 with no line in it, so the width is tested before the extra is added. Ways outside the viewport are left out too, which saves making copies that would not be drawn. Disposed arrays need care: the loop in Render stops at the first one, so an outline with a disposed array at the front would suppress every line. The iterator therefore ends its outline part at the first disposed array and goes on to the ordinary ways, which are then treated as before.

The ready flag is copied as well. Without it the temporary way would ask for its buffer to be bound again in every frame. On the first frame after a way is added, the array may be bound once for the outline and once for the line, which is harmless. While nothing is selected, or SelectionExtraWidth is 0, the iterator yields exactly the sorted list, so the drawing order and the set of ways stay what they are now.

CleanUp replaces _ways and _index, but I leave the selection alone there. The drawing layer cleans up and adds its entities again, and a selected line should not lose its outline because of that. An id whose entity is gone matches no way and draws nothing, and the next SelectionCleared removes it. The comment in CleanUp should say so, because otherwise the missing reset looks like an oversight. The default colour is opaque, so overlapping outlines of ways with one id do not add up to a darker tone.

Tests should pin down that selecting two entities outlines both, that SelectionCleared with a null mark removes both, and that Undo leaves the selection alone. They should also cover a selected way of width 0, a selection that outlives CleanUp followed by adding the same entity, and an extra width of 0. Whether the layer asks for a redraw after its selection messages is still to be checked; the renderer only changes what the next Render draws.

@@ -4,7 +4,9 @@
  * stores the viewport and recomputes which ways lie outside it. Render takes a sorted copy of the
  * bag and draws each visible way with either the dashed or the solid shader. CleanUp hands every
  * vertex array to the map control and starts with empty collections, while Update picks a
- * highlighted id that widens the matching way at render time.
+ * highlighted id that widens the matching way at render time. Update also keeps the ids of
+ * selected entities, whose ways get a coloured outline below all lines; this selection outlives
+ * CleanUp.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -52,7 +54,8 @@
         /// </summary>
         ConcurrentBag<Way> _ways = new ConcurrentBag<Way>();
         /// <summary>
-        /// Sorted snapshot of the bag built in setupShader. Render iterates this list.
+        /// Sorted snapshot of the bag built in setupShader. Render iterates this list through
+        /// waysToDraw.
         /// </summary>
         List<Way> _sortedWays;
         bool _needsort;
@@ -60,6 +63,10 @@
         /// Id of the way drawn 1.5 times wider; 0 means no way is highlighted.
         /// </summary>
         long _isHighlight = 0;
+        /// <summary>
+        /// Ids of the selected entities. Only keys matter here. Filled and cleared by Update.
+        /// </summary>
+        ConcurrentDictionary<long, byte> _selected = new ConcurrentDictionary<long, byte>();
 
         public WaysRenderer(IMapControlQvx1 mapControl)
         {
@@ -71,6 +78,18 @@
         /// this class.
         /// </summary>
         public float LayerFactor { private get; set; } = 1f;
+
+        /// <summary>
+        /// Color of the outline below selected ways. It is opaque by default, so overlapping
+        /// outlines do not add up.
+        /// </summary>
+        public Vector4 SelectionColor { get; set; } = new Vector4(1f, 0.8f, 0f, 1f);
+
+        /// <summary>
+        /// Added to the width of a selected way to get the width of its outline. With 0 no outline
+        /// is drawn.
+        /// </summary>
+        public float SelectionExtraWidth { get; set; } = 6f;
 
         public bool Contains(long id) => _index.ContainsKey(id);
 
@@ -252,6 +271,8 @@
                 _mapControl.AddDisposable(way.va);
 
             // New collections replace the old ones, and Hidden is reset so the next batch draws.
+            // The selection stays, so entities that are added again keep their outline until
+            // SelectionCleared arrives.
             _ways = new ConcurrentBag<Way>();
             _index = new ConcurrentDictionary<long, byte>();
             Hidden = false;
@@ -306,6 +327,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the outlines of all selected ways, followed by the sorted ways themselves.
+        /// </summary>
+        IEnumerable<Way> waysToDraw()
+        {
+            // All outlines come first. Ways can share an id, and an outline drawn between them
+            // would cover the lower one.
+            if (SelectionExtraWidth > 0 && !_selected.IsEmpty)
+            {
+                foreach (var way in _sortedWays)
+                {
+                    // Only the outlines end here, the ways below are still returned.
+                    if (way.va.IsDisposed)
+                        break;
+
+                    // A way without width is not drawn, so it gets no outline either.
+                    if (way.width == 0 || way.outsideview || !_selected.ContainsKey(way.id))
+                        continue;
+
+                    // The outline shares the vertex array and the dashes, and with them the shader.
+                    yield return new Way
+                    {
+                        col = SelectionColor,
+                        width = way.width + SelectionExtraWidth,
+                        va = way.va,
+                        ready = way.ready,
+                        draworder = way.draworder,
+                        id = way.id,
+                        dashes = way.dashes
+                    };
+                }
+            }
+
+            foreach (var way in _sortedWays)
+                yield return way;
+        }
+
         public void Render(List<Tuple<string, object>> shader_params)
         {
             if (Hidden)
@@ -324,7 +382,7 @@
             GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.DepthTest);
             GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Multisample);
 
-            foreach (var way in _sortedWays)
+            foreach (var way in waysToDraw())
             {
                 // The first disposed array ends drawing for the rest of the sorted list.
                 if (way.va.IsDisposed)
@@ -411,6 +469,15 @@
                     _isHighlight = (mark as DrawingEntity).WaysId;
                 }
             }
+            else if (what == WhatsChanging.Selected)
+            {
+                // Selected entities add up until the selection is cleared.
+                var de = mark as DrawingEntity;
+                if (de != null)
+                    _selected.TryAdd(de.Id, 0);
+            }
+            else if (what == WhatsChanging.SelectionCleared)
+                _selected.Clear();
             else if (what == WhatsChanging.Undo)
                 _isHighlight = 0;
         }
